The per-batch report mixes number formats. Times are always written with a dot and two decimals. Positions, velocities, x scale, yaw and texture offsets use whatever the machine's culture produces. On a machine set to a comma-decimal culture, the same input script prints "0,5" where another prints "0.5", and a vector's decimal commas blur into its separator. The frame count is also read by the current culture. Input scripts and their printed runs should mean the same thing, and read and compare the same way, on every machine.

The driver reads lines, steps the engine, and after each batch calls `report()`. That method prints one line per scripted or physical object. Only one number in that text is formatted on purpose: `seconds()` writes `Time.time` with `ToString("0.00", CultureInfo.InvariantCulture)`. Everything else is plain string concatenation. The position, cast with `(Vector2)go.transform.position`, the body's `velocity`, `localScale.x`, `eulerAngles.y`, and the result of `GetTextureOffset("_MainTex")` are all concatenated onto `line`. That calls their parameterless `ToString()`, which for a float uses the current culture. The vector type's own `ToString()` probably does too.

This is the cause of the inconsistency. One and the same report can carry "0.50 s" from `seconds()` and "x scale 0,5" a few lines later. A vector such as the velocity comes out as something like "(1,5, 2)", where the decimal comma and the separator between components look alike. A report meant for comparing runs of the scripts should not depend on the regional settings of the machine it runs on.

The reading side has the same weakness on a smaller scale. `int.TryParse(parts[0], out frames)` parses with the current culture. For plain digits that rarely matters. It does mean the accepted sign symbol and related details follow the machine rather than the script. Since the frame count is the one number the driver reads itself, I want it read the same way the report writes.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That is shorter, but it reaches into everything that runs afterwards, including the scripts under test and whatever they hand to `Engine.print`. It changes the environment the scripts run in, not only the driver's own text, so it is not what I want. Another option is to call `ToString` with a format at each of the five or six places. That repeats the format string and culture everywhere, and the vectors would still need their components split out at each spot. I prefer two small private helpers next to `seconds()`. `number(float)` writes a value with "0.00" and the invariant culture, matching the precision `seconds()` already uses. `vector(Vector2)` writes "(" + x + ", " + y + ")" through `number`. With these, every numeric field in `report()` goes through one place. `vector` reads the `x` and `y` fields of the engine's vector type, which the stand-in probably offers just as the real API does.

I leave `seconds()` as it is. It already formats invariantly. Routing it through `number` would require `Time.time` to be a float, which is probably true but not something the driver needs to assume. The power-up part of the report prints booleans and sprite names, and bool text is not culture-dependent, so that part stays. `animationState` and `direction` are not numbers I format here, so they keep their own text.

The frame count parse becomes `int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)`. `NumberStyles.Integer` is the style the two-argument overload already uses: surrounding whitespace is allowed, and so is a leading sign. So "30" and " 30 " are still accepted, and "abc" still prints "not a frame count: ". The only difference is that the culture is fixed. `System.Globalization` is already imported, so no new using is needed.

Here are two examples. Take an object at (1.5, 2) with x scale -1, on a machine using a comma-decimal culture. Today its line reads roughly "at (1,5, 2), … (x scale -1)", depending on the vector's own formatting. After the change it reads "at (1.50, 2.00), … (x scale -1.00)". On an invariant or English machine, the second form is what it prints as well. A yaw of 180 becomes "yaw 180.00" instead of "yaw 180", and a texture offset of (0.25, 0) becomes "texture offset (0.25, 0.00)". This is a visible change to the report on every machine: numbers now always carry two decimals. That is deliberate, and it matches the time stamps.

Beyond the helpers and the two call sites, the summary of `report()` should say that numbers come out with a dot and two decimals whatever the culture. The summary of `Main` should say the frame count is read the same way everywhere, so the comments describe what the code does. Axis values inside the input tokens, such as "X=1", are parsed by `Input.hold`. That is outside this driver, and I do not claim to change it.

A test should run the same input line under a comma-decimal culture and under the invariant culture and assert that the report text is identical. It should check a fractional scale or velocity so the decimal separator actually shows up. It should also confirm that " 30" and "30" still step thirty frames, while a non-number still gets the "not a frame count" line.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A line is a frame count, then the inputs held during those frames, comma-separated, an axis
-	/// as name=value: "30, Left Analog 1 X=1".
+	/// as name=value: "30, Left Analog 1 X=1". The frame count is read the same way whatever the
+	/// machine's culture.
 	/// </summary>
 	public static void Main() {
 		Engine.print = happened => Console.WriteLine("  " + seconds() + " " + happened);
@@ -25,7 +26,7 @@
 		while (running && (line = Console.ReadLine()) != null) {
 			string[] parts = line.Split(',');
 			int frames;
-			if (!int.TryParse(parts[0], out frames)) {
+			if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
 				Console.WriteLine("not a frame count: " + line);
 				continue;
 			}
@@ -41,12 +42,27 @@
 		return Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
 	}
 
+	/// <summary>
+	/// A number as the report writes it: two decimals and a dot, whatever the machine's culture.
+	/// </summary>
+	private static string number(float value) {
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A vector as the report writes it, each part a number.
+	/// </summary>
+	private static string vector(Vector2 value) {
+		return "(" + number(value.x) + ", " + number(value.y) + ")";
+	}
+
 	private static string named(Sprite sprite) {
 		return sprite == null ? "none" : sprite.name;
 	}
 
 	/// <summary>
-	/// A line for each object that carries a script or a body.
+	/// A line for each object that carries a script or a body. Numbers come out with a dot and two
+	/// decimals whatever the machine's culture, so that runs read and compare the same everywhere.
 	/// </summary>
 	private static void report() {
 		Console.WriteLine(seconds());
@@ -55,16 +71,16 @@
 			if (body == null && go.GetComponent<MonoBehaviour>() == null) {
 				continue;
 			}
-			string line = "  " + go.name + " [" + go.tag + "] at " + (Vector2)go.transform.position;
+			string line = "  " + go.name + " [" + go.tag + "] at " + vector((Vector2)go.transform.position);
 			if (body != null) {
-				line += ", velocity " + body.velocity;
+				line += ", velocity " + vector(body.velocity);
 			}
 			Animation animation = go.GetComponent<Animation>();
 			if (animation != null) {
-				line += ", " + animation.animationState + " facing " + animation.direction + " (x scale " + go.transform.localScale.x + ")";
+				line += ", " + animation.animationState + " facing " + animation.direction + " (x scale " + number(go.transform.localScale.x) + ")";
 			}
 			if (go.GetComponent<Bee>() != null) {
-				line += ", yaw " + go.transform.eulerAngles.y;
+				line += ", yaw " + number(go.transform.eulerAngles.y);
 			}
 			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 			if (sprite != null) {
@@ -72,7 +88,7 @@
 			}
 			Renderer renderer = go.GetComponent<Renderer>();
 			if (renderer != null && renderer.sharedMaterial != null) {
-				line += ", texture offset " + renderer.sharedMaterial.GetTextureOffset("_MainTex");
+				line += ", texture offset " + vector(renderer.sharedMaterial.GetTextureOffset("_MainTex"));
 			}
 			PowerUp hud = go.GetComponent<PowerUp>();
 			if (hud != null) {
